In the object select panels, the only way to put an existing entry into another classify group is to drag its node there. In a long tree that means dragging across many rows, and the right-click menu offers no alternative. Please let the default right-click menu send an entry directly to any other existing classify group, or take it out of the group it is in. The result should match a drag: same classify, same reindexing of both parents. Internal data must not be offered a move, panels that clear the default menu must not gain anything, and dragging itself must behave as it does today.

The default menu that SetDataArray builds has entries for adding, cloning, renaming, adding a classify and deleting. None of them changes which group an existing entry belongs to. The only code here that carries such a change from the tree into the data is OnEndDrag, which copies the new parent's classify into the ObjectData and then renumbers the old and the new parent. So regrouping is a mouse gesture only, and its cost grows with the length of the tree.

What I want is a set of menu lines, one per possible destination. That does not fit the menu model as it stands. A RightClickBox holds one text, one callback and one condition, and OnRightClick turns each box whose condition passes into exactly one msp.Add call. The destinations are not known when the default menu is built, because classifies come and go while the editor runs, so a fixed list of boxes would go stale.

I could rebuild the boxes every time a classify is added or removed, but that spreads the bookkeeping over several handlers. I could also add a single "move" box whose callback opens a second UI_MiniSelectPanel. That depends on how the panel behaves when another one is created from inside its own callback, which I would have to check first. Letting a box fill in its own lines at the moment the menu opens avoids both problems.

So RightClickBox gains an optional expand delegate that receives the open panel. OnRightClick still evaluates the condition first. It then either calls expand or adds the single line as before. Boxes made through AddRightClickBox never set expand, so they keep going through the same msp.Add call with the same text and callback.

Registration goes through a small private sibling of AddRightClickBox, AddRightClickGroup. It uses the same lookup by text and the same kind of duplicate check, comparing expand where the other compares callback. I keep it and the expand field out of the subclass surface, since only the default menu needs them today. The field is internal rather than public, which also avoids promising anything about the panel type's accessibility.

Because the group is an ordinary element of rightClickBoxList with a name, the existing ways of trimming the menu apply to it. The sprite and audio panels call ClearRightClickBox and then add their own update entry, so they drop the group along with everything else. The level panel already removes the clone entry by its constant, so I expose a matching protected constant, RCB_MOVE, in case some panel wants to drop only the moves.

The group is registered in SetDataArray straight after the add-classify entry and before the two delete entries. The existing entries keep their order relative to each other, and the red delete line stays at the bottom of the default menu.

The destinations come from rootNode.list, keeping the nodes whose value is a ClassifyData and skipping the one that is already the entry's parent. I prefer the nodes to asking the data array for its classifies, because the move needs a node to reparent under anyway and the tree is what the user is looking at. When the entry's parent is itself a classify node, one more line takes the entry out to the root. If there are no classifies at all, the group simply adds nothing.

The move itself must give what a drag gives, so I do not want a second copy of that logic. I take the classify copy and the two Sort calls out of OnEndDrag into SettleMovedNode, which receives the old parent as an argument. The drag passes bn.lastParentNode, exactly the value it tests today. The menu move records bn.parentNode before calling SetParentNode and passes that, so it does not rely on when lastParentNode gets updated. The drag keeps its ObjectData check and its Debug.Log line.

Take a group Fire with classify c1 holding A, X and B at indices 0, 1 and 2, and a group Ice with classify c2 holding two entries. Today a right-click on X offers nothing that mentions Ice. With the change the menu also shows 移动到：Ice and 移出类别. Choosing the first sets X's classify to c2 and renumbers Fire to A 0 and B 1. X becomes index 2 in Ice, provided SetParentNode appends at the end, which it probably does but is worth confirming.

For an entry Y sitting directly under the root, the menu shows 移动到：Fire and 移动到：Ice but no 移出类别, because its parent holds no ClassifyData. Moving X out of Fire gives it whatever classify the root node carries, possibly null. The drag path assigns the same value when an entry is dropped on the root, so both routes leave the data in the same state.

The condition limits the group to values that are ObjectData, whose exact type is registered with the panel, and which are not internal. That keeps classify nodes and the root out, and internal data is never offered a move. I check against the whole dataTypeList rather than only its first type, because OnEndDrag already accepts any ObjectData and a panel with several types should not lose the option for some of them.

The menu can stay open while the tree changes beneath it. Each callback captures the clicked node and its target, both declared so that every line keeps its own pair, instead of reading rightClickNode later. MoveNode returns early if either node has been destroyed or if the entry already sits under the target. I do not broadcast an update event or set isUpdateData after a move, because the drag does neither and the two should stay equivalent.

A test should pin down that a menu move and a drag between the same two groups end with the same classify and the same indices in both parents. It should also check that the current group is never offered as a destination, that the way out appears only inside a classify, that internal data and classify nodes get no move lines, and that a panel which clears its menu shows only its own entries. Dragging within one parent is worth a case too, since there the old parent equals the new one and only a single Sort should run.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a tree of UI_ButtonNode entries for one kind of editor data, with a
- * configurable right-click menu for adding, cloning, renaming, deleting and grouping entries.
+ * configurable right-click menu for adding, cloning, renaming, deleting and grouping entries, and
+ * for moving them from one classify to another.
  * Start wires the root node's right-click, double-click and end-drag events plus the global
  * EventManager add/update/remove events and GameEditor.E_OnLoadGameEnd, then runs OnLoad, which
  * calls Init and then LoadAllData. LoadAllData rebuilds the tree through the virtual
@@ -116,6 +117,12 @@
     /// </summary>
     protected const string RCB_CLONE = "克隆";
 
+    /// <summary>
+    /// Name of the group of move entries. The name itself is never shown; subclasses can pass it to
+    /// RemoveRightClickBox to drop the whole group.
+    /// </summary>
+    protected const string RCB_MOVE = "移动";
+
     private void OnEnable()
     {
         if (reload)
@@ -397,6 +404,7 @@
             AddRightClickBox(RCB_CLONE, OnCloneData, DataDetection_Value);
             AddRightClickBox("修改名字", OnModifyDataName, DataDetection_ModifyName);
             AddRightClickBox("添加类别", OnAddClassify, DataDetection_AddClassifyData);
+            AddRightClickGroup(RCB_MOVE, AddMoveEntries, DataDetection_MoveData);
             AddRightClickBox("<color=red>删除</color>", OnDeleteData, DataDetection_InternalData);
 
             AddRightClickBox("<color=red>删除</color>", OnDeleteClassify, DataDetection_DeleteClassifyData);
@@ -444,6 +452,27 @@
     }
 
     /// <summary>
+    /// Adds one entry whose lines are decided when the menu opens: expand receives the open menu and
+    /// adds as many lines as it needs. A repeated add is skipped when the first entry with this name
+    /// already has the same expand and condition.
+    /// </summary>
+    private void AddRightClickGroup(string name, System.Action<UI_MiniSelectPanel> expand, Data.D_Boolean condition)
+    {
+        var rcb = GetRightClickBox(name);
+        if (rcb != null && rcb.expand == expand && rcb.condition == condition)
+        {
+            return;
+        }
+
+        rcb = new RightClickBox();
+        rcb.text = name;
+        rcb.expand = expand;
+        rcb.condition = condition;
+
+        rightClickBoxList.Add(rcb);
+    }
+
+    /// <summary>
     /// Removes only the first entry with this text.
     /// </summary>
     protected void RemoveRightClickBox(string name)
@@ -468,6 +497,10 @@
         public string text;
         public Data.D_Void callback;
         public Data.D_Boolean condition;
+        /// <summary>
+        /// When set, it adds the menu lines itself, and text and callback are not shown.
+        /// </summary>
+        internal System.Action<UI_MiniSelectPanel> expand;
     }
 
     /// <summary>
@@ -615,18 +648,78 @@
         if (bn.value is ObjectData)
         {
             ObjectData od = (ObjectData)bn.value;
-            if (bn.parentNode && bn.parentNode.classify != od.classify)
-            {
-                od.classify = bn.parentNode.classify;
-            }
-
-            if (bn.lastParentNode != null && bn.lastParentNode != bn.parentNode)
-            {
-                Sort(bn.lastParentNode);
-            }
-            Sort(bn.parentNode);
+            SettleMovedNode(bn, bn.lastParentNode);
             Debug.Log(od.classify + "tz" + od.index);
         }
+    }
+
+    /// <summary>
+    /// Brings the data in line with the node's current parent after a drag or a menu move. The node
+    /// must hold ObjectData.
+    /// </summary>
+    private void SettleMovedNode(UI_ButtonNode bn, UI_ButtonNode oldParent)
+    {
+        ObjectData od = (ObjectData)bn.value;
+        if (bn.parentNode && bn.parentNode.classify != od.classify)
+        {
+            od.classify = bn.parentNode.classify;
+        }
+
+        if (oldParent != null && oldParent != bn.parentNode)
+        {
+            Sort(oldParent);
+        }
+        Sort(bn.parentNode);
+    }
+
+    /// <summary>
+    /// Adds one line per classify node other than the current parent, and a line that leads back to
+    /// the root when the entry is inside a classify. The nodes are captured here because
+    /// rightClickNode may change before a line is chosen.
+    /// </summary>
+    private void AddMoveEntries(UI_MiniSelectPanel msp)
+    {
+        UI_ButtonNode bn = rightClickNode;
+        for (int i = 0; i < rootNode.list.Count; i++)
+        {
+            UI_ButtonNode target = rootNode.list[i];
+            if ((target.value is ClassifyData) && target != bn.parentNode)
+            {
+                Data.D_Void move = () => MoveNode(bn, target);
+                msp.Add("移动到：" + ((ClassifyData)target.value).name, move);
+            }
+        }
+
+        if (bn.parentNode && (bn.parentNode.value is ClassifyData))
+        {
+            Data.D_Void moveOut = () => MoveNode(bn, rootNode);
+            msp.Add("移出类别", moveOut);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if either node was destroyed while the menu was open, or if the node is already
+    /// under the target.
+    /// </summary>
+    private void MoveNode(UI_ButtonNode bn, UI_ButtonNode target)
+    {
+        if (!bn || !target || bn.parentNode == target)
+        {
+            return;
+        }
+        UI_ButtonNode oldParent = bn.parentNode;
+        bn.SetParentNode(target);
+        SettleMovedNode(bn, oldParent);
+    }
+
+    /// <summary>
+    /// Move entries are shown for non-internal ObjectData of any registered type.
+    /// </summary>
+    private bool DataDetection_MoveData()
+    {
+        return (rightClickValue is ObjectData)
+            && dataTypeList.Contains(rightClickValue.GetType())
+            && !((ObjectData)rightClickValue).IsInternalData;
     }
 
     //将节点下的obj重刷index
@@ -826,7 +919,14 @@
             {
                 if (rightClickBoxList[i].condition == null || rightClickBoxList[i].condition())
                 {
-                    msp.Add(rightClickBoxList[i].text, rightClickBoxList[i].callback);
+                    if (rightClickBoxList[i].expand != null)
+                    {
+                        rightClickBoxList[i].expand(msp);
+                    }
+                    else
+                    {
+                        msp.Add(rightClickBoxList[i].text, rightClickBoxList[i].callback);
+                    }
                 }
             }
         }
